The round-up and round-down centre frequency actions only ever move to a half-unit boundary, so crossing several units takes two activations for each one. Holding Shift while using either action should go straight to the next or previous whole unit. Without Shift nothing changes.

Both rounding handlers split centerTime into a fraction and a whole part and move it to the neighbouring half-unit. That suits fine positioning, but there is no coarser movement. From 7.0, rounding up gives 7.5, and only a second activation reaches 8.0. Rounding down from 7.0 gives 6.5, so 6.0 is again two steps away. Each activation probably also retunes the radio and redraws the view, so the intermediate stop is wasted when the operator wants the next whole unit.

I want a modifier on the existing actions rather than new menu items or a saved step setting. New items would need designer work elsewhere, and a setting would be a stored value to switch back and forth for what is a momentary choice. The form already inherits ModifierKeys, which can be read when the handler runs, so the handler signatures stay as they are. I test only the Shift bit, so Shift combined with another modifier still counts.

Going up, Shift simply forces the branch that yields whole + 1.0: 7.3 gives 7.5 today and 8.0 with Shift, while 7.6 gives 8.0 either way. Going down needs more care. Any non-zero fraction must fall to whole under Shift, so 7.8 gives 7.0 instead of 7.5. A zero fraction must drop a full unit, so 7.0 gives 6.0 instead of 6.5. If the zero case were left alone, Shift would land on a half-unit from exactly the positions it had just produced, and repeated use would alternate between halves and wholes.

With Shift up, both conditions reduce to the present ones: fraction at or above 0.5 for going up, and above 0 up to and including 0.5 for going down. A check should pin 7.0, 7.3, 7.5 and 7.8 in both directions, with and without Shift. The one visible difference is for someone who already holds Shift while using these actions; it is still worth checking that neither is bound to a shortcut containing Shift, since that would always select whole units. The comments describing the rounding need to mention the new behaviour too.

@@ -104,11 +104,13 @@
         {
             // Rounds centerTime up to the next half-unit. Examples: 7.3 has fraction 0.3 and
             // becomes 7.5; 7.6 becomes 8.0; a whole value such as 7.0 has fraction 0 and also
-            // moves up, to 7.5.
+            // moves up, to 7.5. With Shift held, it goes to the next whole unit instead: 7.0, 7.3
+            // and 7.6 all become 8.0.
             double center = centerTime;
             double fraction = center - Math.Floor(center);
             double whole = Math.Truncate(center);
-            if (fraction >= 0.5)
+            bool wholeUnits = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (wholeUnits || fraction >= 0.5)
             {
                 center = whole + 1.0;
             }
@@ -138,17 +140,27 @@
         private void OnRoundCenterFrequencyDown(object sender, EventArgs e)
         {
             // Rounds centerTime down to the previous half-unit. Examples: 7.3 becomes 7.0 and 7.5
-            // also becomes 7.0; 7.8 becomes 7.5; a whole value such as 7.0 becomes 6.5.
+            // also becomes 7.0; 7.8 becomes 7.5; a whole value such as 7.0 becomes 6.5. With Shift
+            // held, it goes to the previous whole unit instead: 7.8 becomes 7.0 and 7.0 becomes
+            // 6.0.
             double center = centerTime;
             double fraction = center - Math.Floor(center);
             double whole = Math.Truncate(center);
-            if (fraction <= 0.5 && fraction > 0)
+            bool wholeUnits = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (fraction > 0 && (wholeUnits || fraction <= 0.5))
             {
                 center = whole;
             }
             else if (fraction == 0)
             {
-                center = whole - 0.5;
+                if (wholeUnits)
+                {
+                    center = whole - 1.0;
+                }
+                else
+                {
+                    center = whole - 0.5;
+                }
             }
             else
             {
